The class saves five connection settings to several files, but it can only read some of them back. What `ficheiro_BDMark` and `ficheiro_BDSincronizador` write has no matching read here, so a screen that wants to show or check those settings must repeat the file name, the line order and the decryption itself.

Please make both of those files readable through this class. The caller should get the five decrypted values and a clear success or failure, with no partial values on failure. Reading them must not disturb the connection settings already loaded in memory. Existing reads, writes and file formats stay as they are.

The gap shows in the class's own description. Every `ficheiro_*` writer has its own file name, but the readers named there are only `ler_ficheiro`, `ler_ficheiro_Filias` and `ler_ficheiroFILIAIS`, for `ob.af()`, `ob.ej()` and `ob.ah()`. The comments on `ficheiro_BDMark` and `ficheiro_BDSincronizador` say that they write the same five-line encrypted format to `ob.eK()` and `ob.ek()`, and they mention no reader. Some other program may well consume those files, but code that only has this class can store these settings and not get them back.

The knowledge needed to read them belongs here. The file name, the position of each value and the pairing of `Criptografar` with `Descriptografar` are all this class's business, and a screen that repeats them breaks as soon as one of them moves. So I want two public reads, `ler_ficheiroMark` and `ler_ficheiroSincronizador`, each sitting opposite its writer. They differ only in the file name, so both hand over to one private method, `ler_linhas`, which holds the line order and the decryption once.

The main choice is where the values go. The existing readers fill static holders, and the comment on `ler_ficheiroFILIAIS` spells out the cost: two methods share the `DTO_DraroRixFilhar` fields, and whichever ran last decides what is there. Putting two more files into the same place would make that worse, and a read meant for display could change which connection the rest of the program believes it has. I therefore return the values through `out` parameters, in the same order and with the same names as the writers' parameters, and keep the `bool` result that callers of this class already know.

I also don't want the new reads to use `trm_ficheiro` and `_streamReader`. Those fields outlive a call, so every method using them has to tidy up after the previous one. `File.ReadAllLines` opens the file, reads it and closes it within the call, even when reading fails, which suits a file of five short lines. It also keeps a later save to the same file from meeting a handle that this read left behind. `File.CreateText` writes UTF-8 and `ReadAllLines` reads UTF-8 by default, so the text should come back as written.

Take a file written by `ficheiro_BDMark` with "db01", "3306", "app", "x" and "loja". Today this class offers no call that returns those values. With the new read, `ler_ficheiroMark` returns true and hands back "db01" as the server, "3306" as the port, "app" as the user, "x" as the password and "loja" as the database, provided `Descriptografar` reverses `Criptografar`, which the existing round trip already relies on.

Now take a file cut off after three lines. `linhas.Length` is 3, which is below 5, so the result is false and all five `out` values are null. A missing file makes `ReadAllLines` throw, and the catch gives the same answer. If decryption throws on the fourth line, the first three have only been decrypted inside the local array, and nothing but null has been assigned to the caller's variables yet. A caller therefore never sees half a configuration. Lines beyond the fifth are ignored. If `Descriptografar` reports bad text by returning something instead of throwing, that result is passed on as it is; I still have to check how it behaves.

Nothing changes for existing callers. The program calls `ficheiro_BD` as a plain statement and tests the results of `ler_ficheiro` and `ler_ficheiro_Filias`, and none of those signatures move. Some comments do need attention, though: the class description and the note on the stream fields speak of all readers sharing those fields, which is now true of only three. The two writers' comments should also name their new counterparts.

A test should save distinct values with each of the two writers and read them back with the matching method, which would catch swapped positions as well as swapped file names. It should also confirm that a missing file and a three-line file both give false with five nulls, that `DAL_servidor` and `DTO_DraroRixFilhar` hold the same values before and after a read, and that saving again straight after a failed read works.

@@ -3,8 +3,10 @@
  * _criptografia.Criptografar, as five lines in files under the application's startup folder, and
  * reads them back into shared static holders. Each ficheiro_* writer targets its own file name,
  * built from an ob member, and ler_ficheiro, ler_ficheiro_Filias and ler_ficheiroFILIAIS read the
- * files named by ob.af(), ob.ej() and ob.ah(). A reader takes the lines in the order the writer
- * wrote them and decrypts each one with _criptografia.Descriptografar. The readers share the
+ * files named by ob.af(), ob.ej() and ob.ah() into those holders, while ler_ficheiroMark and
+ * ler_ficheiroSincronizador return the ob.eK() and ob.ek() values through out parameters. A reader
+ * takes the lines in the order the writer wrote them and decrypts each one with
+ * _criptografia.Descriptografar. The three readers that fill the static holders share the
  * trm_ficheiro and _streamReader fields, so each one first closes whatever an earlier call left
  * open. String is a separate path that sends a query through conn.
  */
@@ -29,8 +31,8 @@
         DAL_criptografia _criptografia = new DAL_criptografia();
 
         /// <summary>
-        /// Stream and reader are fields, not locals, so they outlive a call; each read method
-        /// closes them at its start and again before it returns true.
+        /// Stream and reader are fields, not locals, so they outlive a call; the three read methods
+        /// that fill static holders close them at their start and again before they return true.
         /// </summary>
         Stream trm_ficheiro = null;
         StreamReader _streamReader = null;
@@ -108,7 +110,8 @@
 
 
         /// <summary>
-        /// Same five-line encrypted format, written to the file named by ob.eK().
+        /// Same five-line encrypted format, written to the ob.eK() file that ler_ficheiroMark
+        /// reads.
         /// </summary>
         public void ficheiro_BDMark(string SERVIDOR, string PORTA, string UTILIZADOR, string SENHA, string BD)
         {
@@ -131,7 +134,8 @@
             }
         }
         /// <summary>
-        /// Same five-line encrypted format, written to the file named by ob.ek().
+        /// Same five-line encrypted format, written to the ob.ek() file that
+        /// ler_ficheiroSincronizador reads.
         /// </summary>
         public void ficheiro_BDSincronizador(string SERVIDOR, string PORTA, string UTILIZADOR, string SENHA, string BD)
         {
@@ -289,6 +293,51 @@
 
 
         /// <summary>
+        /// Reads the file written by ficheiro_BDMark; on false all five values are null.
+        /// </summary>
+        public bool ler_ficheiroMark(out string SERVIDOR, out string PORTA, out string UTILIZADOR, out string SENHA, out string BD)
+        {
+            return ler_linhas(ob.eK(), out SERVIDOR, out PORTA, out UTILIZADOR, out SENHA, out BD);
+        }
+
+        /// <summary>
+        /// Reads the file written by ficheiro_BDSincronizador; on false all five values are null.
+        /// </summary>
+        public bool ler_ficheiroSincronizador(out string SERVIDOR, out string PORTA, out string UTILIZADOR, out string SENHA, out string BD)
+        {
+            return ler_linhas(ob.ek(), out SERVIDOR, out PORTA, out UTILIZADOR, out SENHA, out BD);
+        }
+
+        /// <summary>
+        /// Decrypts the five lines of one file for the caller, without touching the static holders
+        /// or the shared stream fields.
+        /// </summary>
+        private bool ler_linhas(string ficheiro, out string SERVIDOR, out string PORTA, out string UTILIZADOR, out string SENHA, out string BD)
+        {
+            SERVIDOR = PORTA = UTILIZADOR = SENHA = BD = null;
+            try
+            {
+                string[] linhas = File.ReadAllLines(Application.StartupPath + ficheiro);
+                if (linhas.Length < 5) return false;
+
+                // All five are decrypted before any is handed out, so a failure leaves only nulls.
+                for (int i = 0; i < 5; i++)
+                    linhas[i] = _criptografia.Descriptografar(linhas[i]);
+
+                SERVIDOR = linhas[0];
+                PORTA = linhas[1];
+                UTILIZADOR = linhas[2];
+                SENHA = linhas[3];
+                BD = linhas[4];
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same flow as ler_ficheiro_Filias, reading the ob.ah() file written by ficheiro_BDFILIAS
         /// into the same DTO_DraroRixFilhar fields, so whichever of these two methods ran last
         /// decides the values held there.
